On the IO reports page, each click on an export button runs a complete Excel export. The window does not react while one is running, so an impatient user clicks again, and those extra clicks start further exports once the first is finished. One click should give one report: anything clicked on either export button while an export is under way should be ignored, and both buttons should work again afterwards. The directory panel should also be refreshed when the IO data export fails with an exception, which today skips the refresh. The exception itself should still surface as it does now.

Both export handlers have the same shape. They call the matching child's click handler with null arguments, then call Refresh on m_DirectoryObject. Neither has any notion that an export may already be running or has only just ended. Each Click event that arrives is treated as a fresh request, whatever the user meant by it.

That matters because the work happens on the UI thread. The comment in the IO data handler says the panel is refreshed to show the new file, which only makes sense if the child's call returns after the file is written. So the call is probably synchronous, and driving Excel probably takes noticeable time. Meanwhile the window cannot repaint or respond, and mouse and keyboard input waits in the queue. When the handler returns, WPF delivers that input, and every waiting click raises Click again.

Take a user who clicks the IO data button three times because nothing seems to happen. Under the present lines the first click calls m_ExportIO_Click_1 and Refresh, then the second does both again, then the third. That is three exports for one intended report, with the window frozen for the whole stretch. Under the new lines the first click closes a gate, the second and third find m_ExportInProgress true and return at once, and there is one export and one refresh.

The second weakness is the order of the two statements. The comment in the register handler states that its child catches and logs its own errors, so the refresh after it always runs. The IO data handler carries no such assurance. If m_ExportIO_Click_1 throws, say halfway through writing, the present code leaves the handler before reaching Refresh, and the panel keeps showing the directory as it was before the attempt. With the refresh in a finally block the panel is brought up to date first, and the exception then continues to whoever handles it today.

The obvious fix for the repeated clicks is a boolean set before the export and cleared right after it. That does not work here. The surplus clicks are not delivered during the export but after the handler has returned, when such a boolean would already be false again. With the three clicks above, the second would still find the gate open and start another export. Disabling the buttons and enabling them again at the end of the handler fails for exactly the same reason.

So the release has to come after the waiting input. I queue it on the control's dispatcher at DispatcherPriority.Background, which ranks below Input, and the dispatcher holds such background work back while input is pending. The waiting clicks are therefore delivered first, meet a closed gate and vanish, and only then does m_ExportInProgress go back to false. A deliberate click made after that starts a new export as usual. No timer or guessed delay is involved, so the page is usable again as soon as the queue is drained.

I prefer a field to toggling IsEnabled for two reasons. A disabled look would hardly be seen, since the window does not repaint while the thread is busy. Disabling a button that has keyboard focus also makes it lose that focus, which would annoy someone working from the keyboard. Checking the field inside the Click path covers mouse, Space and Enter alike, because all of them end in the same event. It also leaves the enabled state of the buttons to whatever else decides it.

One gate serves both buttons. This does change one thing a user can notice: clicking the register export and then, while the window is frozen, the IO data export gives both reports today, and afterwards gives only the first. I accept that, because a click on a frozen window is a poor signal of intent, and because a call into Excel may let messages through while it waits. In that case a click on the other button could start a second export inside the first, and a gate per button would not stop it.

The order inside the finally block is deliberate. The release is queued before Refresh is called, so if Refresh itself throws, the gate still opens later and the buttons are not dead for the rest of the session. Main window code creates an AllReports and holds it in a local variable, so a gate stuck shut would last as long as that instance is in use. Both buttons belong to the same instance, which means an instance field is enough and nothing static is needed. If both the export and the refresh throw, the refresh's exception is the one that surfaces, which I consider acceptable for such a rare pair.

The shared steps go into a private method, RunExport, that takes the child call as an Action. Each handler then shrinks to one statement and the two cannot drift apart. The children are still called exactly as before, with null for sender and args, and the handler names stay because the XAML probably binds to them. The only new import is System.Windows.Threading, for the priority. The file's header comment and the comments in both handlers describe the old flow, so they are reworded to match.

RunExport uses m_DirectoryObject without a check, just as the handlers do now. According to the header comment, both buttons are disabled when no Excel ProgID is registered, which is the case where no panel is built, so a click cannot get there. I leave that arrangement alone, since it is a separate decision from how often an export runs.

A test should run on an STA thread with a live dispatcher. It should raise Click again before the queue is drained and expect a single export, for the same button and for the other one. After draining the queue, a further Click must export again. A third case lets the IO data export throw and checks that the panel is refreshed, that the exception reaches the caller, and that the next export is accepted once the dispatcher is idle. Since the children are concrete classes, that probably needs a seam first, so a manual check with a burst of clicks is the realistic minimum.

@@ -3,14 +3,16 @@
  * and an AllRegisters built on the same device value supplier. Change events from its helper and
  * both children are re-raised as its own, and value updates are passed to all three. Each export
  * button delegates to the matching child's click handler and then refreshes this control's own
- * directory panel. When no Excel ProgID is registered, both buttons are disabled and no panel is
- * added.
+ * directory panel, even when the export throws. Only one export runs at a time: clicks made on
+ * either button while it is under way are dropped, not run afterwards. When no Excel ProgID is
+ * registered, both buttons are disabled and no panel is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.UserDirectories;
@@ -46,6 +48,11 @@
         /// m_DirectoryObject.
         /// </summary>
         private AllRegisters m_AllIOReg;
+        /// <summary>
+        /// True from the start of an export until the input that piled up behind it has been
+        /// handled. Shared by both export buttons and only touched on the UI thread.
+        /// </summary>
+        private bool m_ExportInProgress;
 
         /// <summary>
         /// Empty initial handler lets the event be raised with no subscribers.
@@ -92,6 +99,45 @@
             ((IUIDeviceValuesContainer)m_AllIOReg).ProcessUpdatedValues(values);
         }
 
+        /// <summary>
+        /// Runs a child's export and refreshes the directory panel afterwards, whether or not the
+        /// export succeeded. Does nothing while an earlier export still holds the gate.
+        /// </summary>
+        /// <param name="export">The call into the child exporter.</param>
+        private void RunExport(Action export)
+        {
+            if (m_ExportInProgress)
+            {
+                return;
+            }
+
+            m_ExportInProgress = true;
+            try
+            {
+                export();
+            }
+            finally
+            {
+                // Queued before the refresh, so a failing refresh cannot leave the buttons dead.
+                AllowExportAfterPendingInput();
+                m_DirectoryObject.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Accepts exports again once the waiting input is handled. The export blocks the UI thread,
+        /// so clicks made meanwhile are only delivered after the click handler has returned;
+        /// resetting the field directly would let each of them start another export.
+        /// </summary>
+        private void AllowExportAfterPendingInput()
+        {
+            // Background ranks below Input, so the waiting clicks are delivered, and dropped, first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                m_ExportInProgress = false;
+            }));
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             string helpTopic = ((Hyperlink)sender).Tag.ToString();
@@ -109,18 +155,17 @@
         private void m_Btn_Export_IOReg_Click_1(object sender, RoutedEventArgs e)
         {
             // The child never reads sender or args, so nulls are passed; it catches and logs its
-            // own errors, so the refresh below still runs.
-            m_AllIOReg.m_ExportAll_Click_1(null, null);
-            m_DirectoryObject.Refresh();
+            // own errors, so a failed register export does not surface here.
+            RunExport(() => m_AllIOReg.m_ExportAll_Click_1(null, null));
 
         }
 
         private void m_Btn_Export_IOData_Click_1(object sender, RoutedEventArgs e)
         {
             // Runs the child's IO data export with null sender and args, then refreshes this panel
-            // to show the new file.
-            m_AllIOData.m_ExportIO_Click_1(null, null);
-            m_DirectoryObject.Refresh();
+            // to show the new file. An exception from the child still leaves this handler, but only
+            // after the refresh.
+            RunExport(() => m_AllIOData.m_ExportIO_Click_1(null, null));
 
         }
     }
